The score window can leave the player stuck. Its Back, Retry and Next buttons stay disabled until the leaderboard reply comes in. If that reply never arrives, for example when offline or when the request fails, the player cannot leave the window. Escape does not help either, because it needs Next to be enabled.

Other problems with the reply:
- A reply that comes back too quickly can be lost or wiped.
- A stale reply can change the window while it is hidden.
- The "waiting" rank text is overwritten straight away, so it never shows.

Wanted outcome: the window never waits forever. It shows that the rank is loading, ignores replies it is not waiting for, and still shows a rank that arrives late.

At present, Show disables the three buttons and sets FButton_Delay_Time to 0. The only place that sets FButton_Delay_Time above zero is the Ret_Update_LeaderBoard case in OnEventArgs, which sets it to DISP_DELAY_TIME. Update counts it down and re-enables the buttons when it reaches 0. The whole exit path from this window therefore hangs on one server reply. If that reply never comes, every button stays non-interactable. The Escape shortcut at the top of Update also checks Next_Button.interactable, so it is blocked too. Nothing counts the wait, so nothing ever gives up.

The reply handling has more problems. Show sets Rank_Image_Text to menu text 36 and sends Req_Update_LeaderBoard. A few lines further down it sets Rank_Image_Text to string.Empty. So the waiting text is never seen. Worse, if the reply is raised during the Req call itself, which is what a test harness or an offline stand-in client would probably do, OnEventArgs fills the rank text and the later string.Empty line then wipes it.

The handler is subscribed in Start, and the comment there already admits that a reply arriving before Start is missed. On the first Show the window is instantiated inside Instance, and Start has not run yet when Req_Update_LeaderBoard is called. That is exactly the window in which a synchronous reply is lost.

OnEventArgs also reacts to any Ret_Update_LeaderBoard, at any time. The component stays subscribed while the object is inactive, so a reply arriving after Hide or Off still rewrites the text, reads it aloud and starts a button delay.

I want one clear notion of "this Show is waiting for its rank". The rest follows from that. I add three private fields:
- FRank_Pending_Flag: a reply is awaited.
- FRank_Timed_Out_Flag: the wait gave up, but a late reply may still fill in the rank.
- FRank_Wait_Time: a countdown starting from a new constant, RANK_WAIT_TIMEOUT, of 10 seconds.

Ten seconds is well past the end of the star animation, whose last star finishes at 1.75 s. It is also short enough that a player with no connection is not left staring at the window.

Update counts FRank_Wait_Time down while the flag is pending. When it reaches zero, it clears the pending flag, sets the timed-out flag, empties the rank text (the waiting text would now be misleading) and unlocks the buttons right away. It does not start another DISP_DELAY_TIME, because the player has already waited ten seconds. The unlock code, including the interstitial ad call, moves into a small Enable_Buttons method. The normal delay path and the timeout path then behave identically, and the ad still appears whenever the buttons unlock, as it does today.

OnEventArgs now ignores the reply unless it is pending or timed out. A pending reply behaves exactly as today: it fills the rank, speaks it and sets FButton_Delay_Time to DISP_DELAY_TIME. A timed-out reply still fills the rank text and speaks it, since a late rank is still worth showing. It leaves the buttons alone, because they are already enabled and restarting the delay would do nothing useful. Either way, both flags are cleared, so a second reply changes nothing. The formatting and speech lines move unchanged into a Show_Rank method, which keeps the handler short. The 1-based rank, the language choice for the voice and the volume are unchanged.

I considered guarding the handler with gameObject.activeSelf instead of flags. That fails on the first Show, because the object only becomes active near the end of Show. A synchronous reply would be dropped. The flags avoid that. For the hidden case, Hide and Off clear both flags through a Cancel_Rank_Wait method, so a reply that lands during the fade-out or after Off is ignored. Off is static but can reach the private method through FInstance, which it already uses.

The subscription moves from Start into the end of Awake, and Start goes away. OnDestroy already removes the handler. An object that has run Awake was active at some point, so Unity will call OnDestroy for it and the pairing still holds.

In Show, the string.Empty line goes, so text 36 stays visible while the rank is loading. The flags and countdown are set, and the request is sent, only at the very end of Show. By then the window is active, its texts are filled and the handler is subscribed, so a reply raised during the call is neither dropped nor wiped.

Show also calls Cancel_Rank_Wait near its top, so a repeat Show starts from a clean state. A reply from the previous Show that arrives after the new request is out cannot be told apart from the new one, since the event carries no request identity. I accept that; it is no worse than today. I also fix the comment about the buttons staying disabled so it mentions the timeout.

Two examples. First, the reply never arrives. Today the buttons stay disabled indefinitely and Escape does nothing. With the change, after ten seconds of frames with the window open, the rank text becomes empty, the three buttons become interactable and the ad call runs once.

Second, the reply arrives after two seconds. Today and afterwards alike, the rank text is filled and spoken, and the buttons unlock three seconds later, about five seconds after Show. If instead the reply arrives at twelve seconds, the new code fills and speaks the rank, and the already unlocked buttons are left untouched.

One more case is a synchronous reply during Req_Update_LeaderBoard. Today the rank text ends up empty, or the reply is missed entirely on a fresh instance. Afterwards it shows the formatted rank, and the three-second delay starts.

Edge cases:
- Update returns early on Escape, but it can only do so once Next is interactable, which means the wait is already over.
- The countdown runs only while the window is active, which is the only time it matters.
- FUpdate_LeaderBoard_Flag stays as it is.

A test should pin down three things. After Show and no reply, the rank text equals menu text 36 and the buttons are disabled. Raising Ret_Update_LeaderBoard after Show fills the rank text. Raising it after the window is turned off changes nothing. Existing test code that calls Show, reads Rank_Image_Text and checks Is_Active still compiles and still reads the rank text after a reply.

@@ -8,6 +8,8 @@
 	const float STAR_DISP_TIME = 0.5f;
 	const float STAR_DISP_DELAY_TIME = 0.5f;
 	const float DISP_DELAY_TIME = 3f;
+	/// <summary> Longest wait, in seconds, for the leaderboard reply before the buttons unlock without a rank. </summary>
+	const float RANK_WAIT_TIMEOUT = 10f;
 
 	/// <summary> Back button. </summary>
 	Button Back_Button;
@@ -53,6 +55,12 @@
 	float FButton_Delay_Time;
 	int FOld_Stars;
 	bool FUpdate_LeaderBoard_Flag;
+	/// <summary> True while the leaderboard reply for the current Show is still awaited. </summary>
+	bool FRank_Pending_Flag;
+	/// <summary> True once the wait has given up. A late reply then only fills the rank text. </summary>
+	bool FRank_Timed_Out_Flag;
+	/// <summary> Seconds left before the wait for the leaderboard reply gives up. </summary>
+	float FRank_Wait_Time;
 
 
 
@@ -98,6 +106,8 @@
 				return;
 			}
 		}
+		// A reply that comes back after the window is turned off is no longer wanted.
+		FInstance.Cancel_Rank_Wait ();
 		FInstance.gameObject.SetActive(false);
 	}
 	
@@ -135,6 +145,10 @@
 		Play_Time_Text = THelper.GetChild_Component<Text>(gameObject, "Play_Time_Text", true);
 
 		SpeedLine_Image = THelper.GetChild_Component<Image>(gameObject, "SpeedLine_Image", true);
+
+		// Subscribed here rather than in Start, so a leaderboard reply that comes back before
+		// the first frame is not lost. Removed in OnDestroy.
+		TEventArgs.OnEventArgs += new TEventArgs.OnEventArgsHandler(OnEventArgs);
 	}
 	
 	public void OnDestroy ()
@@ -143,26 +157,25 @@
 		FInstance = null;
 	}
 	
-	void Start ()
-	{
-		// Subscribed in Start and removed in OnDestroy. A leaderboard reply before Start has run
-		// is not seen here.
-		TEventArgs.OnEventArgs += new TEventArgs.OnEventArgsHandler(OnEventArgs);
-	}
-
 	void OnEventArgs (TEventArgs e)
 	{
 		switch (e.ID) {
 		case TEventArgs.IDs.Ret_Update_LeaderBoard :
-			// The rank shown is 1-based (Idx + 1). This assumes the owner's board entry is set
-			// once the update reply arrives. The zh_CN folder selects a zh-CN voice, and every
-			// other folder selects zh-TW.
-			string _text = string.Format ( TText_Datas.Instance.Get_Menu_Text(35), TLeaderBoard_Datas.Instance.Total_CC, TLeaderBoard_Datas.Instance.Owner_LeaderBoard_User_Data.Idx+1 );
-			Rank_Image_Text.text = _text;
-			Crosstales.RTVoice.Speaker.SpeakNative (_text, Crosstales.RTVoice.Speaker.VoiceForCulture (TGameData.Instance.LanguageFolder == "zh_CN" ? "zh-CN" : "zh-TW"), 1.0f, THelper.Sound_Volume);
-			
-			// Buttons unlock 3 s after the leaderboard reply, not after Show.
-			FButton_Delay_Time = DISP_DELAY_TIME;
+			// A reply that no Show is waiting on (window hidden, or already answered) is stale.
+			if (!FRank_Pending_Flag && !FRank_Timed_Out_Flag)
+				break;
+			
+			bool _late = FRank_Timed_Out_Flag;
+			FRank_Pending_Flag = false;
+			FRank_Timed_Out_Flag = false;
+			FRank_Wait_Time = 0;
+			
+			Show_Rank ();
+			
+			// Buttons unlock 3 s after the leaderboard reply, not after Show. A late reply after
+			// the wait has given up leaves the already unlocked buttons alone.
+			if (!_late)
+				FButton_Delay_Time = DISP_DELAY_TIME;
 			break;
 		}
 	}
@@ -225,16 +238,27 @@
 				THelper.PlayMusic ("Bgm/Waiting", 2f, 2f, true);
 			}
 		}
+		// Waits for the leaderboard reply at most RANK_WAIT_TIMEOUT seconds. When nothing has
+		// come by then, the rank is left out and the buttons unlock right away, so the player is
+		// never stuck on this window.
+		if (FRank_Pending_Flag) {
+			FRank_Wait_Time -= Time.deltaTime;
+			if (FRank_Wait_Time <= 0) {
+				FRank_Wait_Time = 0;
+				FRank_Pending_Flag = false;
+				FRank_Timed_Out_Flag = true;
+				Rank_Image_Text.text = string.Empty;
+				FButton_Delay_Time = 0;
+				Enable_Buttons ();
+			}
+		}
 		if (FButton_Delay_Time > 0) {
 			FButton_Delay_Time -= Time.deltaTime;
 			if (FButton_Delay_Time < 0) {
 				FButton_Delay_Time = 0;
 			}
 			if (FButton_Delay_Time == 0) {
-				Back_Button.interactable = true;
-				Retry_Button.interactable = true;
-				Next_Button.interactable = true;
-				THelper.Show_Admob_InterstitialAd (true, true);
+				Enable_Buttons ();
 			}
 		}
 
@@ -256,22 +280,20 @@
 
 		THelper.PlaySound (Winner_AudioClip);
 		
-		// Buttons stay disabled until the leaderboard reply, plus DISP_DELAY_TIME.
+		// Buttons stay disabled until the leaderboard reply, plus DISP_DELAY_TIME, or until the
+		// wait for the reply gives up after RANK_WAIT_TIMEOUT.
+		Cancel_Rank_Wait ();
 		FButton_Delay_Time = 0;
 		Back_Button.interactable = false;
 		Retry_Button.interactable = false;
 		Next_Button.interactable = false;
 
+		// Shown until the reply fills in the rank, or cleared when the wait gives up.
 		Rank_Image_Text.text = TText_Datas.Instance.Get_Menu_Text(36);
-
-		// The reply arrives as Ret_Update_LeaderBoard in OnEventArgs, which fills the rank text
-		// and starts the button delay.
-		TTitle_Client.Instance.Req_Update_LeaderBoard(_level, _star, _play_time);
 
 		FOld_Stars = _old_stars;
 		Play_Time_Text.text = TPlay_Game_Window.Instance.Print_Timer (_play_time, 40, false);
 		Old_Stars_Text.text = "x" + FOld_Stars.ToString ();
-		Rank_Image_Text.text = string.Empty;
 		for (int i = 0; i < Star_Image_ary.Length; i++) {
 			Star_Image_ary[i].gameObject.SetActive (_star > i);
 			Star_Image_ary[i].gameObject.transform.localScale = Vector3.one * 0;
@@ -311,11 +333,57 @@
 		}
 		
 		FSelf_RectTransform.SetAsLastSibling();
-		
+
+		// The request goes out last, once the window is active and its contents are set, so a
+		// reply that comes back during the call is neither dropped nor wiped. The reply arrives
+		// as Ret_Update_LeaderBoard in OnEventArgs, which fills the rank text and starts the
+		// button delay.
+		FRank_Pending_Flag = true;
+		FRank_Timed_Out_Flag = false;
+		FRank_Wait_Time = RANK_WAIT_TIMEOUT;
+		TTitle_Client.Instance.Req_Update_LeaderBoard(_level, _star, _play_time);
+		
+	}
+	
+	/// <summary>
+	/// Fills the rank text from the leaderboard data and reads it aloud.
+	/// </summary>
+	void Show_Rank ()
+	{
+		// The rank shown is 1-based (Idx + 1). This assumes the owner's board entry is set
+		// once the update reply arrives. The zh_CN folder selects a zh-CN voice, and every
+		// other folder selects zh-TW.
+		string _text = string.Format ( TText_Datas.Instance.Get_Menu_Text(35), TLeaderBoard_Datas.Instance.Total_CC, TLeaderBoard_Datas.Instance.Owner_LeaderBoard_User_Data.Idx+1 );
+		Rank_Image_Text.text = _text;
+		Crosstales.RTVoice.Speaker.SpeakNative (_text, Crosstales.RTVoice.Speaker.VoiceForCulture (TGameData.Instance.LanguageFolder == "zh_CN" ? "zh-CN" : "zh-TW"), 1.0f, THelper.Sound_Volume);
+	}
+	
+	/// <summary>
+	/// Unlocks the three buttons and shows the interstitial ad.
+	/// </summary>
+	void Enable_Buttons ()
+	{
+		Back_Button.interactable = true;
+		Retry_Button.interactable = true;
+		Next_Button.interactable = true;
+		THelper.Show_Admob_InterstitialAd (true, true);
+	}
+	
+	/// <summary>
+	/// Stops waiting for the leaderboard reply. A reply that comes back afterwards is ignored.
+	/// </summary>
+	void Cancel_Rank_Wait ()
+	{
+		FRank_Pending_Flag = false;
+		FRank_Timed_Out_Flag = false;
+		FRank_Wait_Time = 0;
 	}
 	
 	public void Hide ()
 	{
+		// A reply that comes back while the window closes is no longer wanted.
+		Cancel_Rank_Wait ();
+		
 		if (!gameObject.activeSelf)
 			return;
 
